When a request object is used again, a later failure can still carry the error code, server message or reason of an earlier one, so callers are told the wrong cause. Every failure should describe only its own attempt, with an unreadable answer reported as a server error.

The details of a failure live on `behaviour`, which outlasts a single attempt, and only one failure path fills in all of them. A non-zero `ReturnCode` sets `reasonID`, `errorCode` and `serverReason`. `OnConnectionFailed` and `OnSendFailed` set `reasonID` alone, and the catch in `CacheResponse` sets nothing before it calls `OnFailed`. Whatever the earlier attempt wrote therefore shows through. The same object is probably run again for a retry, so this can happen in ordinary use.

Suppose the first attempt comes back with `ReturnCode` 12 and `DebugMessage` "busy", and the second loses its connection. Today the second failure has the connection reason but still has `errorCode` 12 and `serverReason` "busy". With the new lines it has the same connection reason, `errorCode` 0 and a null `serverReason`. Or suppose the first attempt fails to send and the second gets an answer that `ProcessResponse` throws on. Today that is reported as impossible to send; afterwards it is `STR_REASON_CODE_SERVER_ERROR` with code 0 and no message.

Wiping the fields at the start of each run looks simpler, but the cached operation overrides `Execute` and can pass a stored response straight to the base `CacheResponse`, so a reset in the base run could be bypassed. I prefer to have every failure path state the complete set, through one small method that writes the code and the message together. For an unreadable answer, the server error reason is the closest of the reasons already in use here, since the content did come from the server. I pass 0 and null there and don't read the response again, because reading it could throw a second time inside the catch.

An unreadable answer on a fresh object changes too: it now carries the server error reason, where before `reasonID` kept its initial value. A null `serverReason` is probably safe, as `DebugMessage` may be null already, but code that displays it still has to be checked. Tests should run one object twice, with a server error followed by a connection failure, a send failure and a throwing `ProcessResponse`, and compare all three fields each time. A server error on its own must keep its code and message.

@@ -64,6 +64,8 @@
         }
         catch (Exception e)
         {
+            behaviour.reasonID = ServiceReasonCode.STR_REASON_CODE_SERVER_ERROR;
+            SetServerDetails(0, null);
             OnFailed(e);
             return;
         }
@@ -77,8 +79,7 @@
         if (response.ReturnCode != 0)
         {
             behaviour.reasonID = ServiceReasonCode.STR_REASON_CODE_SERVER_ERROR;
-            behaviour.errorCode = response.ReturnCode;
-            behaviour.serverReason = response.DebugMessage;
+            SetServerDetails(response.ReturnCode, response.DebugMessage);
             OnFailed(new Exception(GetType().Name + ": " + response.DebugMessage));
             return;
         }
@@ -89,13 +90,25 @@
     void OnConnectionFailed(bool onConnect, Exception e)
     {
         behaviour.reasonID = onConnect ? ServiceReasonCode.STR_REASON_CODE_CONNECTION_FAILED : ServiceReasonCode.STR_REASON_CODE_SERVER_IS_NOT_AVAILABLE;
+        SetServerDetails(0, null);
         OnFailed(e);
     }
 
     void OnSendFailed(Exception e)
     {
         behaviour.reasonID = ServiceReasonCode.STR_REASON_CODE_IMPOSSIBLE_TO_SEND_MESSAGE;
+        SetServerDetails(0, null);
         OnFailed(e);
+    }
+
+    /// <summary>
+    /// Sets the error code and message of the current failure, replacing those of an earlier
+    /// attempt; 0 and null when the server reported no error itself.
+    /// </summary>
+    void SetServerDetails(short errorCode, string serverReason)
+    {
+        behaviour.errorCode = errorCode;
+        behaviour.serverReason = serverReason;
     }
 
     protected virtual void OnFailed(Exception e)
